In non-concurrent mode, a signal raised while the action is still running is lost: the handle is already set, and it is cleared when the action ends. If the signal means "there is new work", work that arrives mid-run waits until someone signals again. The code creating an event should be able to ask for such signals to be kept, so that the action runs once more after the current run ends, never alongside it. Several signals during one run may count as one. Cancelling the wait during the run drops a kept signal. Existing callers must see no difference.

The gap sits in how WaitTaskProc treats the handle in non-concurrent mode. When the waiting task wakes and the cancel handle is not set, it starts the action on a new task, and only the finally block of that task calls Reset. Until then the handle stays set. A Set on a manual-reset handle that is already set changes nothing, so a signal raised during the action leaves no trace, and the Reset at the end wipes the handle. The existing comment in that finally block says as much, so this is known behaviour and not an accident.

For some uses that is right, because a burst of signals collapses into the run already under way. For others it is wrong. If the action reads a queue or a file once at its start and the other process signals just after that read, the new data sits there until a further signal happens to come. The signalling side has no way to learn that its signal fell into this window.

Concurrent mode is the only alternative the class offers today, and it solves a different problem. It calls Reset before the action, which clears the handle and starts the next waiting task at once, so a second signal starts a second run while the first is still going. An action that must not overlap itself cannot use that. What is missing is the middle ground: remember the signal, but act on it only after the current run has ended.

The handle itself can do the remembering. Reset does two things, clearing the handle and starting a fresh waiting task, and the two modes only differ in when they do both. If I clear the handle just before the action and start the waiting task just after it, a signal raised in between simply stays on the handle. The new waiting task then finds it set, its WaitOne returns immediately, and the action runs again. No counter or extra named handle is needed, and the signalling process does nothing new, which matters because it may know nothing of the option.

I considered counting signals so that each gets its own run. A manual-reset handle cannot count, so that would take a named semaphore or some shared storage, and every process that signals would have to take part. For a "there is new work" signal one follow-up run is enough, since it starts after the last signal raised during the earlier run. I settle for that and say so in the constructor's comment.

Take an action that lasts five seconds, with a first signal at 0 s and a second at 2 s. Under the present lines the handle is set from 0 s, the signal at 2 s has no effect, Reset clears the handle at 5 s, and the new waiting task blocks: one run. With the option on, the handle is cleared just before the action starts, the signal at 2 s sets it, and at 5 s the new waiting task wakes at once: two runs, one after the other. With signals at 2, 3 and 4 s there are still two runs, because the later ones find the handle already set.

The moment of clearing matters. A signal that lands after the waiting task wakes but before the handle is cleared is merged into the run about to start. That is harmless, since the action has not begun and will see whatever the signal announced. Clearing inside the action's task instead would widen that merge window for no gain, so I clear right where concurrent mode calls Reset, before the task is created.

Cancelling needs a decision. If isWaitingEvent is false when the action ends, no waiting task may be started, and a kept signal would otherwise stay on the handle. A later StartWait would then fire at once on something raised before the cancel. Today Reset clears the handle at the end of the action whether or not waiting is on, so I fall back to that same Reset in the cancelled case. The finally block still does its work when the action throws, so a failed run does not swallow the kept signal either.

Two side effects deserve a thought. An action that signals its own event is harmless by default, since that signal is lost, but with the option on each run would cause the next. That follows from what is being asked for, and the option is off unless chosen. Also, if waiting is cancelled and started again while an action is still running, StartWait starts its own waiting task and the end of the action starts another. That double arming exists in the present lines as well, and I leave it alone.

The option goes on the constructor as a last parameter that defaults to false. The events manager builds the event with five positional arguments, so that call still compiles and gets the behaviour it has now. The manager would need its own way to pass the choice on before its callers can use it, which is a separate step. In concurrent mode the parameter has no effect, because the next waiting task is already armed during the action. I prefer ignoring it to throwing, since nothing the caller wanted is violated except non-overlap, which concurrent mode gives up anyway.

Creating and starting the waiting task is written out twice, in Reset and in StartWait, and the new path would make it three times. I pull those two statements into one private method that all three use, keeping the same task options and scheduler. The choice between keeping and clearing gets its own small private method, so the finally block remains a single condition. The class comment and the comment in the finally block both describe only the old order of steps, so they have to change too.

Tests should hold the action open on a gate, signal during it, release it, and check that exactly one further run follows and that the two never overlap. The same scenario with the default must give one run. Further cases are three signals in one run giving one follow-up, an action that throws after a signal has been kept, and a cancel during the action, after which a new StartWait must block until a fresh signal arrives.

@@ -2,7 +2,9 @@
  * Wraps a named manual-reset EventWaitHandle so a signal raised in one process runs an action in
  * another. A waiting task blocks on the handle. When it wakes and the companion "cancel"+name
  * handle is not set, it starts the action on a new task; Reset then clears the handle and, while
- * waiting is on, starts a fresh waiting task, so each wake-up leads to one action run. The owning
+ * waiting is on, starts a fresh waiting task, so each wake-up leads to one action run. An event
+ * created with keepSignalDuringAction clears the handle before the action instead and starts the
+ * fresh waiting task after it, so a signal raised during the action leads to one more run. The owning
  * instance must call InitializeEventWindows before StartWait, Set or Dispose, since those use the
  * handles it creates.
  */
@@ -25,18 +27,31 @@
         bool isWaitingEvent;
         bool isInConcurrentSignalMode;
 
+        // Only read in non-concurrent mode: a signal raised while the action runs is not lost but
+        // leads to one more run after it.
+        bool keepSignalDuringAction;
+
         #region ICrossProcessEvent implementation
 
         /// <summary>
         /// Only stores the settings. No handle exists until InitializeEventWindows runs.
         /// </summary>
-        public CrossProcessEventWindows(string name, bool isSignaled, bool isInConcurrentSignalMode, Action eventAction, bool isLongRunning)
+        /// <param name="keepSignalDuringAction">
+        /// Decides what happens in non-concurrent mode to a signal raised while the action runs.
+        /// False, the default, loses it. True keeps it, and the action runs once more after the
+        /// current run has ended, never alongside it. Several signals raised during one run count
+        /// as one. Cancelling the wait before the run ends drops the kept signal. Has no effect in
+        /// concurrent mode, where the next waiting task is already armed during the action.
+        /// </param>
+        public CrossProcessEventWindows(string name, bool isSignaled, bool isInConcurrentSignalMode, Action eventAction, bool isLongRunning,
+            bool keepSignalDuringAction = false)
         {
             eventHandleName = name;
             this.isSignaled = isSignaled;
             this.eventAction = eventAction;
             this.isLongRunning = isLongRunning;
             this.isInConcurrentSignalMode = isInConcurrentSignalMode;
+            this.keepSignalDuringAction = keepSignalDuringAction;
         }
 
         /// <summary>
@@ -145,10 +160,32 @@
             eventWaitHandle.Reset();
 
             if (isWaitingEvent)
-            {
-                eventWaitingTask = new Task(WaitTaskProc, TaskCreationOptions.LongRunning);
-                eventWaitingTask.Start(TaskScheduler.Default);
-            }
+                StartWaitingTask();
+        }
+
+        /// <summary>
+        /// Arms the event again once an action has ended in non-concurrent mode. By default this is
+        /// a plain Reset. With keepSignalDuringAction the handle was already cleared before the
+        /// action, so if it is set now, the signal came during the run. It is then left set and the
+        /// new waiting task wakes on it at once. If waiting has been cancelled meanwhile, Reset
+        /// drops the kept signal, so that a later StartWait does not fire on it.
+        /// </summary>
+        private void RearmAfterAction()
+        {
+            if (keepSignalDuringAction && isWaitingEvent)
+                StartWaitingTask();
+            else
+                Reset();
+        }
+
+        /// <summary>
+        /// Starts a task that blocks on the handle. It leaves the handle as it is, so a handle that
+        /// is already set wakes the task immediately.
+        /// </summary>
+        private void StartWaitingTask()
+        {
+            eventWaitingTask = new Task(WaitTaskProc, TaskCreationOptions.LongRunning);
+            eventWaitingTask.Start(TaskScheduler.Default);
         }
 
         /// <summary>
@@ -161,8 +198,7 @@
             {
                 isWaitingEvent = true;
                 cancelEventWaitHandle.Reset();
-                eventWaitingTask = new Task(WaitTaskProc, TaskCreationOptions.LongRunning);
-                eventWaitingTask.Start(TaskScheduler.Default);
+                StartWaitingTask();
             }
         }
 
@@ -197,8 +233,13 @@
             {
                 if (!cancelEventWaitHandle.WaitOne(0))
                 {
+                    // With keepSignalDuringAction the handle is cleared here, but no waiting task
+                    // is started yet. A signal raised from now on stays on the handle until the
+                    // action has ended.
                     if (isInConcurrentSignalMode)
                         Reset();
+                    else if (keepSignalDuringAction)
+                        eventWaitHandle.Reset();
 
                     Task task = new Task(() => {
                         try
@@ -207,11 +248,11 @@
                         }
                         finally
                         {
-                            // In non-concurrent mode the handle stays set while the action runs. A
-                            // signal raised meanwhile changes nothing and is cleared by this
-                            // Reset, which runs even if the action throws.
+                            // In non-concurrent mode, unless signals are kept, the handle stays set
+                            // while the action runs. A signal raised meanwhile then changes nothing
+                            // and is cleared here. This call runs even if the action throws.
                             if (!isInConcurrentSignalMode)
-                                Reset();
+                                RearmAfterAction();
                         }
                     }, options);
 
